Closing the screen recorder always leaves the main window maximized, even when it was a normal-sized window before the recording. The window should come back in the state it had before the recorder opened, including when the recorder dialog fails.

Screen_Recorder_Click minimizes the main window to clear the screen for the recording and waits 200 ms. It then shows the recorder with ShowDialog. When the dialog returns, it sets WindowState to Maximized unconditionally and detaches the completion handler. So the window state the user had chosen is thrown away. A window the user had sized and placed next to other windows comes back filling the screen after every recording.

Capturing the state is cheap and local, so I read this.WindowState into a local just before it is set to Minimized, and assign it back after the dialog. The minimize step has to stay, because the recorder needs the screen clear. Only the restore step changes. Inside a Window subclass, WindowState names both a property and the enum type. In a declaration it resolves to the enum, and the file already uses WindowState.Minimized the same way, so no new import is needed.

One edge case is a window that is already minimized when the handler runs, for example when it is triggered from the keyboard. Restoring Minimized would leave the application invisible after the recording, so I map that case to Normal. The other issue is failure. If ShowDialog throws today, neither the restore nor the handler removal runs, and the window stays minimized with RecordedVideoCompleteSlot still subscribed. Wrapping ShowDialog in try/finally puts both steps on every path without changing what happens on success. The comment above the subscription says the window is maximized afterwards, so it has to be rewritten to match.

Examples: with the window Normal before the click, the current code returns Maximized and the new code returns Normal. With the window Maximized before the click, both versions return Maximized. A test should open and close the recorder from Normal and from Maximized and check the final WindowState each time. It should also check that only one completion handler remains subscribed across repeated recordings.

@@ -126,6 +126,12 @@
         {
             AnalyticsData("Screen Recorder Button Click");
 
+            // The window state in use before the recorder opens is kept so it can be restored
+            // afterwards. A minimized window is brought back as normal so it does not stay hidden.
+            WindowState stateBeforeRecorder = this.WindowState;
+            if (stateBeforeRecorder == WindowState.Minimized)
+                stateBeforeRecorder = WindowState.Normal;
+
             // The main window is minimized to clear it from the screen. The 200 ms sleep gives it
             // time to do so before the recorder opens.
             this.WindowState = WindowState.Minimized;
@@ -134,16 +140,21 @@
 
             ScreenRecorder sc = new ScreenRecorder();
             // The completion handler is attached only while the modal recorder is open. ShowDialog
-            // blocks until it closes, after which the window is maximized and the handler removed.
-            // Removing it with a new delegate works because delegates compare equal by target and
-            // method.
+            // blocks until it closes; afterwards, even if the dialog throws, the window state saved
+            // above is restored and the handler removed. Removing it with a new delegate works
+            // because delegates compare equal by target and method.
             sc.SigCompletePath += new ScreenRecorder.CompleteEvent(RecordedVideoCompleteSlot);
             sc.Topmost = true;
 
-            sc.ShowDialog();
-
-            this.WindowState = WindowState.Maximized;
-            sc.SigCompletePath -= new ScreenRecorder.CompleteEvent(RecordedVideoCompleteSlot);
+            try
+            {
+                sc.ShowDialog();
+            }
+            finally
+            {
+                this.WindowState = stateBeforeRecorder;
+                sc.SigCompletePath -= new ScreenRecorder.CompleteEvent(RecordedVideoCompleteSlot);
+            }
         }
 
         private void Btn_SelectVideoAdvance_Click(object sender, RoutedEventArgs e)
